The profile page shows seven classification trees, each with its own row of level checkboxes. Someone who wants the same display levels everywhere has to tick the same boxes seven times, and a slip in one row is easy to miss. Let the user take the levels ticked for any one tree and apply them to the other six in one step, from beside that tree's checkboxes. The other rows should end up matching it exactly, including levels that are not ticked. Nothing should be stored until the user saves, and the page should say so.

The page treats its seven level lists as unrelated. BuildBody lays out a two-column table, with a label in column 0 and a checkbox list in column 1, and nothing links one row to another. SetTreeDepthValues then reads each list separately into its own property. That is right for storage, because every tree keeps its own string, but it leaves the user to do all the repetition by hand when the wanted levels are the same throughout.

The cost is easy to see with an example. Suppose the first row has the items at indexes 0 and 2 ticked, and the third row has only index 4 ticked. Today, bringing the third row into line takes three clicks: tick 0, tick 2, untick 4. The other five rows need the same attention. If index 4 is overlooked, that tree quietly keeps an extra level, and the value read from its list on save carries it.

I want the action on each row, so that any tree can serve as the source. A single fixed source, such as the first row, would be smaller, but it would force people to edit that row even when another already holds the right levels. A drop-down of tree names at the bottom would also allow a choice, but it would need seven captions in code that duplicate the labels CreateLabelFor already produces from field names, and the two could drift apart. A button beside the list needs no name for its source.

That means a third column. The table becomes three columns by eight rows, and the heading in row 0 spans all three so that it still covers the full width. The labels and lists stay in the columns they have now. Once the last list is placed, a loop puts one button in column 2 for each list: index 0 goes to the row spanning 1 to 2, and index 6 to the row spanning 7 to 8, which is the last of the eight rows. The comments describing the layout have to change with it.

The loop depends on an array of the lists in the same order as the rows. If the order differed, a button would sit beside one tree and copy another, which would be worse than having no button. I keep that order in one small helper with a comment stating the dependency. The copy uses the same helper to find its targets, so there is one place that says which lists belong together.

For the copy itself I assign Selected item by item, by index. Going through the depth string is tempting, since the page already converts in both directions, but ApplyToCheckBoxList is written for filling fresh lists from a stored value, and the copy would need a separate clearing step before it. Assigning the source's true or false to each target item does both jobs at once. It is safe by position because all seven lists come from InitCheckBoxList and so hold the same items in the same order.

With the example above, pressing the button on the first row gives the third row indexes 0 and 2 ticked and index 4 cleared. A source row with nothing ticked clears the other six, which is the literal meaning of making them match. I prefer that to a special case that silently does nothing. The source list is skipped in the loop, so it is never written to.

The handler has to see what the user has just ticked, not what was loaded. OnLoad already fills the lists only when IsPostBack is false, so on the button's postback the current ticks are intact when the click runs, and the new ticks stay in view state for the later save. The comment there mentions only the save handler as a reader, so it should mention the copy as well. Each click handler is created inside a method that takes its source list as a parameter, so it captures its own list rather than a shared loop variable.

The copy must not store anything. It only changes checkboxes, and the user may still want to adjust one row before saving. Since the page posts back, somebody could take that for a save, so the handler shows a message saying the levels have been applied and still need saving. One side effect deserves a check in a browser: the new buttons come before the save button on the page, so if they render as submit buttons, pressing Enter on a checkbox would probably trigger the first copy instead of a save.

There is already a web test class that holds this page's address, and the page keeps that address. A useful test ticks different levels in two rows, uses the button on a row other than the first, and checks that all six others match it, including boxes that had to be cleared. It should also confirm that reloading without saving brings back the stored levels, and that saving after the copy gives every tree the same value.

@@ -5,7 +5,8 @@
  * only, puts the result of BL.Load into the container and ticks the stored levels. Each level set
  * is kept as a '|'-separated string: ApplyToCheckBoxList turns it into ticked items, and
  * GetTreeDepthValues turns ticked items back into the string before the object is passed to
- * BL.Save.
+ * BL.Save. The button beside each list copies its ticks onto the other six lists; it changes the
+ * page only and saves nothing.
  */
 using FendaVan.Sale;
 using FendaVan.WebControls2;
@@ -80,6 +81,61 @@
         }
 
         /// <summary>
+        /// 按页面行顺序返回全部CheckBoxList
+        /// </summary>
+        /// <returns>CheckBoxList数组</returns>
+        private CheckBoxList[] GetCheckBoxLists()
+        {
+            // The order must match the rows laid out in BuildBody, because the copy buttons are
+            // placed beside the lists by their position in this array.
+            return new[]
+            {
+                cblDept,
+                cblBuyerClass,
+                cblZone,
+                cblSubject,
+                cblGoodsClass,
+                cblCatalog33,
+                cblCatalog34
+            };
+        }
+
+        /// <summary>
+        /// 创建‘应用到其他分类’按钮
+        /// </summary>
+        /// <param name="source">按钮所在行的CheckBoxList</param>
+        /// <returns>按钮</returns>
+        private TSButton CreateCopyButton(CheckBoxList source)
+        {
+            TSButton btnCopy = new TSButton("应用到其他分类");
+            btnCopy.Click += (sender, e) =>
+            {
+                CopyToOtherLists(source);
+                AspUtil.Alert(this, "已应用到其他分类，保存后生效!");
+            };
+            return btnCopy;
+        }
+
+        /// <summary>
+        /// 将一个分类的显示级别复制到其他分类
+        /// </summary>
+        /// <param name="source">来源CheckBoxList</param>
+        private void CopyToOtherLists(CheckBoxList source)
+        {
+            foreach (CheckBoxList target in GetCheckBoxLists())
+            {
+                if (target == source) continue;
+
+                // All lists come from InitCheckBoxList, so equal indexes mean equal levels; items
+                // not ticked in the source are cleared in the target.
+                for (int i = 0; i < source.Items.Count; i++)
+                {
+                    target.Items[i].Selected = source.Items[i].Selected;
+                }
+            }
+        }
+
+        /// <summary>
         /// 获取树深度值（0|1|2）
         /// </summary>
         /// <param name="listItem">cblBox</param>
@@ -108,7 +164,7 @@
         {
             base.OnLoad(e);
             // Only the first request loads the profile and ticks the lists; on a postback ASP.NET
-            // view state keeps the user's current ticks, and the save handler reads those.
+            // view state keeps the user's current ticks, and the save and copy handlers read those.
             if (!IsPostBack)
             {
                 mDFContainer.DFObject = BL.Load();
@@ -146,15 +202,16 @@
 
         protected override void BuildBody(VLayoutPanel vPanel)
         {
-            // Two columns and eight rows: row 0 holds the heading across both columns, and rows 1
-            // to 7 each hold a label in column 0 and a checkbox list in column 1.
-            TableLayoutPanel layoutPanel = new TableLayoutPanel(2, 8);
+            // Three columns and eight rows: row 0 holds the heading across all columns, and rows 1
+            // to 7 each hold a label in column 0, a checkbox list in column 1 and a copy button in
+            // column 2.
+            TableLayoutPanel layoutPanel = new TableLayoutPanel(3, 8);
             VLayoutPanel vLayoutPanel = new VLayoutPanel();
             vPanel.Add(vLayoutPanel);
             vLayoutPanel.Add(layoutPanel, new VLayoutOption(HorizontalAlign.Left));
 
             int RowIndex = 0;
-            layoutPanel.Add(0, 2, RowIndex, RowIndex + 1, new LiteralControl("<strong>分类显示级别：</strong>"));
+            layoutPanel.Add(0, 3, RowIndex, RowIndex + 1, new LiteralControl("<strong>分类显示级别：</strong>"));
             RowIndex = 1;
 
             //设置为‘营业组织’分类显示级别
@@ -197,6 +254,13 @@
             // After this seventh pair RowIndex is 8, matching the eight rows the table was created
             // with.
             layoutPanel.Add(1, 2, RowIndex, RowIndex = RowIndex + 1, cblCatalog34);
+
+            // The list at index i sits in row i + 1, below the heading row.
+            CheckBoxList[] lists = GetCheckBoxLists();
+            for (int i = 0; i < lists.Length; i++)
+            {
+                layoutPanel.Add(2, 3, i + 1, i + 2, CreateCopyButton(lists[i]));
+            }
         }
 
         /// <summary>
